When one Helios request carries several CDS messages, its message ID cannot be recorded on all of their log entries. The success handler accepts only a single number in the "MessageId" metadata value and fails on anything else. Please let that value hold a comma-separated list, so every listed entry gets the Helios message ID. Single IDs must work as now, and a malformed list must update nothing.

HandleMessage reads the "MessageId" metadata value, passes the whole string to int.Parse and makes one call to SetHeliosMessageIdOnCdsMessageLog. That ties one Helios message to exactly one log entry. With Helios message ID 900 and a value of "41", entry 41 is updated. With "41, 42", int.Parse throws a FormatException, because its default style allows surrounding whitespace but no commas. Neither entry then receives the ID, even though both numbers are perfectly usable.

I want to keep the same metadata key and widen what it may contain. A second key for lists would force the handler to decide which key wins when both are present, and the existing key already says what the value means. A comma is a safe separator because no value containing one parses today, so no working input changes meaning. The service call takes one message ID at a time, so I loop over the IDs and need nothing new from the service. The debug line moves into the loop with its text unchanged, so each entry still gets its own trace.

Parsing has to finish before the first service call. If I parsed inside the loop, "41,x" would update entry 41 and then throw, leaving the request half recorded. ParseMessageIds therefore returns a complete array, and the ToArray call forces every element through int.Parse up front. Empty elements stay an error: "41,,42" and "41," throw a FormatException as they do now, since a gap probably means the sender lost an ID and should not be skipped quietly. Repeated IDs are harmless but pointless, so "41,41" leads to one call. A value without a comma, or a null one, goes straight to int.Parse, which keeps the result and the exception type for those cases exactly as they are.

One thing does remain partial. If the service call itself fails on the second entry, the first has already been updated. Handling the message again would send the same ID for the same entry, which is probably harmless, but that depends on the service and still has to be checked. Whichever code fills in "MessageId" also has to start sending lists before this has any effect; until then the handler behaves as before.

A test should pin down that "41" with Helios message ID 900 gives exactly one call with 41 and 900, and that "41, 42" gives two calls in that order, both with 900. It should also check that "41,x" and "41,,42" throw a FormatException with no service call made, that "41,41" gives a single call, and that a payload without a Helios message ID still makes no call at all.

@@ -22,6 +22,11 @@
     /// Gets the logging service for logging events for this handler.
     /// </summary>
     private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+    /// <summary>
+    /// Separates the individual message IDs in the message ID metadata value.
+    /// </summary>
+    private const char MessageIdSeparator = ',';
     
     #endregion
 
@@ -51,7 +56,7 @@
     #region Public Methods and Operators
 
     /// <summary>
-    /// Sets the Helios message ID on the CDS message log entry.
+    /// Sets the Helios message ID on each CDS message log entry named in the payload metadata.
     /// </summary>
     /// <param name="messagePayload">The Helios message payload.</param>
     public void HandleMessage(HeliosMessagePayload messagePayload)
@@ -59,13 +64,36 @@
       if(messagePayload.HeliosMessageId.HasValue)
       {
         var heliosMessageId = messagePayload.HeliosMessageId.Value;
-        var messageId = int.Parse(messagePayload.GetMetaDataValue("MessageId"));
+        var messageIds = ParseMessageIds(messagePayload.GetMetaDataValue("MessageId"));
 
-        Logger.Debug(
-          x => x.Message("About to invoke CDS Declaration Service to set Helios Message ID [{0}] for MessageID: [{1}]", heliosMessageId, messageId));
+        foreach(var messageId in messageIds)
+        {
+          Logger.Debug(
+            x => x.Message("About to invoke CDS Declaration Service to set Helios Message ID [{0}] for MessageID: [{1}]", heliosMessageId, messageId));
 
-        m_CdsDeclarationService.SetHeliosMessageIdOnCdsMessageLog(messageId, heliosMessageId);
+          m_CdsDeclarationService.SetHeliosMessageIdOnCdsMessageLog(messageId, heliosMessageId);
+        }
       }
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Parses a single message ID or a comma-separated list of message IDs.
+    /// The whole value is parsed before anything is returned, so a malformed list yields no IDs.
+    /// </summary>
+    /// <param name="metaDataValue">The message ID metadata value.</param>
+    /// <returns>The distinct message IDs, in the order given.</returns>
+    private static int[] ParseMessageIds(string metaDataValue)
+    {
+      if(metaDataValue == null || metaDataValue.IndexOf(MessageIdSeparator) < 0)
+      {
+        return new[] { int.Parse(metaDataValue) };
+      }
+
+      return metaDataValue.Split(MessageIdSeparator).Select(id => int.Parse(id)).Distinct().ToArray();
     }
 
     #endregion
